The gift manager trusts every value it gets from the server and every key a caller hands it. An online-time or hourly-gift response whose id or time does not fit in an int is cached as a negative number. A sign-in day outside the seven-day range goes straight to the gift panel. A negative or unknown online gift key is sent to the server as a huge id. An hourly-gift claim with an unexpected result code shows nothing and leaves the panel stale. Such responses and keys should be rejected or followed by a fresh query instead of being acted on.

The online-time and sign-in response handlers here work the same way. It builds a FishStructs message from the byte buffer, casts the fields it needs to int, caches them, and pushes them to a panel. None of the handlers checks the values before doing so. That is harmless as long as the server behaves, but these values drive UI indexes and the ids of later claim requests, so a bad value does real damage.

I start with the online-time response. `_recOnlineGiftRespone` sets `actKey = (int)csAll.id` and `onlineTime = (int)csAll.online_time`. The request side writes `req.id = (uint)actKey`, so these protocol fields are probably unsigned. Under C#'s default unchecked casts, a uint above int.MaxValue becomes a negative int. For example, an id of 4294967295 caches actKey as -1 today. The handler then calls `OnlineGiftPanel.instance.updateUI(-1, …)` when the panel is active, and `GameWindow.Instance.setOnlineGiftStatus()` runs in every case. The value is also cached for the next claim, since callers pass the panel's key back to `reqGetOnlineGiftRequest`. I want such a response to be logged and dropped. actKey and onlineTime keep their previous values, and neither the panel nor the game window hears about it.

I write the range check as plain comparisons against 0 and int.MaxValue on the raw fields rather than routing them through a helper that takes a fixed parameter type. A comparison compiles whatever the exact integral type of `id` or `online_time` turns out to be. A helper taking long would break if a field were ulong. For unsigned fields the `< 0` half is merely redundant and the compiler at most warns about it. Keeping both halves means the check is still right if a field is signed.

Next is the claim side. `reqGetOnlineGiftRequest(int actKey)` casts its parameter straight to uint. A negative key such as -1 becomes id 4294967295 on the wire. The parameter shadows the field, so nothing else in the method sanity-checks it. There is a second edge case. Before the first online-time response arrives, the field actKey is still 0 and nothing here knows whether 0 is a real gift index. The online gift panel calls this method with the key it was given, and a valid key can only come from a response. So I add a private flag that records whether a valid online-time response has been cached. The claim is rejected when the key is negative or when no such response has arrived yet. In both cases the method logs and calls `reqOnlineGiftRequest()` instead of claiming. That mirrors what `recGetOnlineGiftRespone` already does after a claim: the panel gets a fresh, usable key through the normal path. A claim with a valid key after a valid response is sent exactly as before, so the panel's existing call keeps working unchanged.

I considered also rejecting keys that differ from the cached actKey. I decided against it. The response handler only updates the panel when it is active in the hierarchy, so the panel can legitimately hold a key from an earlier response. Second-guessing that here could block a claim that is fine today. Negative and not-yet-known keys are the cases that are certainly wrong.

The seven-day sign-in handler has a different problem. `_recDailyGiftRespone` casts `csAll.day` to int, stores it in currentDay, and when `flag == 1` passes it to `GiftPanel.instance.updateUI(currentDay)`. A seven-day panel almost certainly indexes its day slots with this number. A day of 9, or a wrapped negative value, is exactly what turns into an index error inside the panel. I do not know whether the panel counts days from 0 or from 1, so I accept the union of both readings, 0 through 7 inclusive, and put the 7 in a named constant. A day outside that range is logged. currentDay keeps its previous value, and the panel is not updated.

I am careful not to return early from the daily handler. The branch taken when the flag is not 1 calls `VipManage.instance.reqFishReward()`, and that call does not depend on the day. A response with a bad day but a non-1 flag should still trigger the reward request exactly as today. So the day check only decides two things: whether currentDay is overwritten, and whether the panel is refreshed inside the `flag == 1` branch. The flag logic itself is untouched. For day 9 with flag 1, today the panel receives 9; afterwards it is left alone and currentDay stays where it was. For day 9 with flag 0, today currentDay becomes 9 and the reward is requested. Afterwards currentDay stays unchanged and the reward is still requested.

The hourly gift query, `_recSharpTimeRespone`, has the same cast problem as the online one: `(int)res.act_key` goes straight into `SharpTimeGiftPanel.instance.updateUI`. I give it the same treatment. An act_key below zero or above int.MaxValue is logged and the panel is not updated. The status field is passed through as it is, because nothing here knows its valid range.

The hourly claim response is the last gap. `_recReceiveSharpTimeGiftRespone` handles result 0 with the success message and gold effect, and result -1 with the already-taken message and a re-query. For any other result it does nothing, and its own comment says so. The player has pressed claim, the server has said something other than success or already-taken, and the panel keeps showing the gift as claimable with no feedback. I add an else branch that logs the unexpected result and calls `reqSharpTimeRequest()`. The panel then reflects whatever state the server reports. I deliberately show no message there. Which text to show for an unknown failure is not defined anywhere in this code, and adding a language key that may not exist would be worse than silence. The re-query is enough to keep the UI honest. The comment above the branches has to change, because "Any other result shows nothing" is no longer the whole story.

Some things are deliberately left out of scope. I add no null checks on the panel singletons and no checks on empty buffers. Those are generic concerns rather than gift-specific validation. `recGetOnlineGiftRespone` ignores its buffer anyway. The request builders for the daily and hourly gifts take no caller input, so there is nothing there to validate.

Two comments need updating so they stay true. The doc comment on actKey says it is set from the id in the online-time response. Now that is only the case when the id is valid, so I say so. The file header describes how responses are parsed and cached, so I add a sentence that out-of-range values are logged and not cached or shown. Its closing claim that cached values are always refreshed through `_recOnlineGiftRespone` remains accurate.

The re-query paths cannot loop. A rejected claim calls `reqOnlineGiftRequest` once. A rejected online response simply returns without sending anything. The unknown hourly claim result triggers one `reqSharpTimeRequest`, whose response handler never sends a claim. So a server that keeps returning bad values produces log lines, not a request storm.

A test should pin down several cases. An online-time response with an id of 4294967295 leaves actKey, onlineTime and the panel untouched. `reqGetOnlineGiftRequest(-1)`, and any claim before the first valid response, sends an online-time query instead of a claim. After a valid response with id 3, `reqGetOnlineGiftRequest(3)` sends a claim with id 3 exactly as now. A sign-in response with day 7 and flag 1 still updates the panel with 7. Day 8 with flag 1 keeps currentDay and skips the panel. Day 8 with flag 0 still requests the reward. An hourly claim result of -2 produces a status query.

@@ -5,6 +5,8 @@
  * such as the current day, online time and actKey, and push them to the relevant panel. Claiming
  * an online gift needs no parsing: its response only triggers a fresh online-time query, so the
  * cached values are always refreshed through _recOnlineGiftRespone.
+ * Responses whose values fall outside the range this class can use (days beyond the seven-day
+ * cycle, ids or times that do not fit in an int) are logged and neither cached nor shown.
  */
 #define FISH_STRUCTS
 
@@ -15,13 +17,23 @@
 public class GiftManager : Singleton<GiftManager>
 {
 	/// <summary>
-	/// Set from the id in the online-time response. Callers can pass it to reqGetOnlineGiftRequest,
-	/// whose parameter of the same name shadows this field.
+	/// Set from the id in the online-time response, but only when that id is valid. Callers can
+	/// pass it to reqGetOnlineGiftRequest, whose parameter of the same name shadows this field.
 	/// </summary>
 	public int actKey;
     public int onlineTime;
     public int currentDay;
 	public bool isAccepted;
+
+	/// <summary>
+	/// Highest day number a seven-day sign-in response may carry. Day 0 is accepted as well.
+	/// </summary>
+	private const int SEVEN_GIFT_MAX_DAY = 7;
+
+	/// <summary>
+	/// True once a valid online-time response has been cached, so actKey holds a real gift id.
+	/// </summary>
+	private bool hasOnlineGiftInfo;
 
     #region Function
 
@@ -56,12 +68,25 @@
 		SevenGiftRespone csAll = new SevenGiftRespone(buff);
 		QWDebug.Log("***** MsgType.SEVENGIFTRESPONE ***** " + csAll.day);
         
-		currentDay = (int)csAll.day;
-		// A flag of 1 refreshes the gift panel with the new day. Any other flag skips the panel
-		// and asks VipManage for its reward instead.
+		// A day outside 0..SEVEN_GIFT_MAX_DAY cannot be shown by the panel, so currentDay keeps its
+		// previous value and the panel is not refreshed. The flag is still honoured below.
+		bool validDay = csAll.day >= 0 && csAll.day <= SEVEN_GIFT_MAX_DAY;
+		if (validDay)
+		{
+			currentDay = (int)csAll.day;
+		}
+		else
+		{
+			QWDebug.Log("SevenGift: day " + csAll.day + " out of range, keeping day " + currentDay);
+		}
+		// A flag of 1 refreshes the gift panel with the new day when that day is valid. Any other
+		// flag skips the panel and asks VipManage for its reward instead.
 		if ( csAll.flag == 1)
 		{
-			GiftPanel.instance.updateUI(currentDay);
+			if (validDay)
+			{
+				GiftPanel.instance.updateUI(currentDay);
+			}
 		}
 		else
 		{
@@ -79,8 +104,17 @@
 	private void _recOnlineGiftRespone(int id, byte[] buff)
 	{
 		OnLineTimeRespone csAll = new OnLineTimeRespone(buff);
+		// Values that do not fit in an int would turn negative when cast, so such a response keeps
+		// the previous actKey and onlineTime and leaves the panel and game window untouched.
+		if (csAll.id < 0 || csAll.id > int.MaxValue
+			|| csAll.online_time < 0 || csAll.online_time > int.MaxValue)
+		{
+			QWDebug.Log("OnlineTime: invalid response id=" + csAll.id + " time=" + csAll.online_time);
+			return;
+		}
 		actKey = (int)csAll.id;
 		onlineTime = (int)csAll.online_time;
+		hasOnlineGiftInfo = true;
 		QWDebug.Log("OnlineTime:" + onlineTime + "  Index:" + actKey);
 		DebugProcess.addLog("OnlineTime:" + onlineTime);
 		// The panel may be missing or hidden, so it is only updated when it is active in the
@@ -94,6 +128,15 @@
 
 	public void reqGetOnlineGiftRequest(int actKey)
 	{
+		// A negative key would wrap to a huge id when cast to uint, and no key is valid before the
+		// first valid online-time response. Either way the online time is queried instead so the
+		// panel receives a usable key.
+		if (actKey < 0 || !hasOnlineGiftInfo)
+		{
+			QWDebug.Log("GetOnlineGift: rejected actKey " + actKey + ", querying online time");
+			reqOnlineGiftRequest();
+			return;
+		}
 		GetOnLineGiftRequest req = new GetOnLineGiftRequest();
 		req.uin = Global.userInfo.uin;
 		req.id = (uint)actKey;
@@ -121,6 +164,12 @@
     private void _recSharpTimeRespone(int id,byte[] buff)
     {
         QuerySharpTimeGiftRespone res = new QuerySharpTimeGiftRespone(buff);
+        // An act_key that does not fit in an int would reach the panel as a negative key.
+        if (res.act_key < 0 || res.act_key > int.MaxValue)
+        {
+            QWDebug.Log("SharpTimeGift: invalid act_key " + res.act_key + ", panel not updated");
+            return;
+        }
         SharpTimeGiftPanel.instance.updateUI((int)res.act_key, res.status);
     }
 
@@ -136,7 +185,8 @@
         ReceiveSharpTimeGiftRespone res = new ReceiveSharpTimeGiftRespone(buff);
         // Result 0 shows the success message and plays the gold effect from its callback. Result
         // -1 means the gift was already taken, so the status is queried again. Any other result
-        // shows nothing.
+        // shows no message but is logged and also queries the status again, so the panel does not
+        // keep offering a gift whose state the server did not confirm.
         if (res.result == 0)
         {
             NotifyWindow.instance.showMessage(LanguageMgr.getValue("SharpTimeGet"), 1,()=>{ GoldEffect.instance.playGoldEffect(); },false);
@@ -146,6 +196,11 @@
             NotifyWindow.instance.showMessage(LanguageMgr.getValue("SharpTimeAlready"), 1, null, false);
             reqSharpTimeRequest();
         }
+        else
+        {
+            QWDebug.Log("ReceiveSharpTimeGift: unexpected result " + res.result + ", querying status");
+            reqSharpTimeRequest();
+        }
     }
 
     #endregion
